The map filter button code repeats itself in two spots. Copying the native panel's look runs four separate null checks on the same image. Positioning reads the boss icon's parent twice, through two different expressions. Simplify both so each lookup happens once, without changing how the button looks or where it sits.

When `Create` copies the native panel's look, it tests `panelImage != null` four times, once for each of sprite, type, material and color. Every branch but the color falls back to what a fresh `Image` already has: a null sprite, `Image.Type.Simple` and a null material. So the only fallback that does anything is the dark translucent color. Four ternaries hide that fact and make it easy to add a fifth property that falls out of step with the others. A single if/else is clearer. It copies all four properties when a panel image exists and otherwise sets only the gray color.

`Position` reaches the boss icon's parent twice. The first time is `map.m_selectedIconBoss?.transform.parent?.parent == nativePanel`, which decides whether the panel height is halved. A few lines later comes `map.m_selectedIconBoss?.transform.parent as RectTransform`, which raises `top`. I want to hoist `bossIcon` above the `nativePanel` block and reuse it in both checks. The halving test becomes `bossIcon != null && bossIcon.parent == nativePanel`. I prefer this to adding a property for the boss parent, because only one method needs the value.

The results must not change. Inside the block `nativePanel` is non-null, so a missing boss icon compared false before and still compares false. A boss parent that is not a `RectTransform` could never come up in this UI hierarchy, so the `as` cast loses nothing. The `if (bossIcon != null) top = ...` line stays as it is and now reuses the hoisted variable. In `Create`, skipping the assignment of null to `material` leaves the default material in place, just as assigning null did.

Take a 40×40 skull parent, a panel 100 wide and 100 tall, and a boss icon sitting directly in the panel. Both versions give width Clamp(100, 40, 64) = 64 and height Clamp(50, 40, 64) = 50. If the boss icon is elsewhere, both keep height 40. A test should check those sizes, and that a missing panel image still produces the 0.15/0.15/0.15/0.85 color with a null sprite.

@@ -76,10 +76,16 @@
                 }
             }
         }
-        image.sprite = panelImage != null ? panelImage.sprite : null;
-        image.type = panelImage != null ? panelImage.type : Image.Type.Simple;
-        image.material = panelImage != null ? panelImage.material : null;
-        image.color = panelImage != null ? panelImage.color : new Color(0.15f, 0.15f, 0.15f, 0.85f);
+        // A fresh Image already has no sprite, a Simple type and the default material, so only
+        // the color needs a fallback.
+        if (panelImage != null)
+        {
+            image.sprite = panelImage.sprite;
+            image.type = panelImage.type;
+            image.material = panelImage.material;
+            image.color = panelImage.color;
+        }
+        else image.color = new Color(0.15f, 0.15f, 0.15f, 0.85f);
         image.raycastTarget = true;
 
         var button = root.GetComponent<Button>();
@@ -144,6 +150,7 @@
         var height = skullBounds.height;
         var centerX = skullBounds.center.x;
         var top = skullBounds.yMax;
+        var bossIcon = map.m_selectedIconBoss?.transform.parent as RectTransform;
         if (nativePanel != null)
         {
             var panelBounds = InParent(nativePanel, rect.parent);
@@ -152,11 +159,10 @@
             width = Mathf.Clamp(panelBounds.width, skullBounds.width, skullBounds.width * 1.6f);
             centerX = panelBounds.center.x;
             // The panel height is halved only when the boss icon sits directly in the panel.
-            if (map.m_selectedIconBoss?.transform.parent?.parent == nativePanel)
+            if (bossIcon != null && bossIcon.parent == nativePanel)
                 height = Mathf.Clamp(panelBounds.height * 0.5f, skullBounds.height, skullBounds.height * 1.6f);
             top = Mathf.Max(top, panelBounds.yMax);
         }
-        var bossIcon = map.m_selectedIconBoss?.transform.parent as RectTransform;
         if (bossIcon != null) top = Mathf.Max(top, InParent(bossIcon, rect.parent).yMax);
         // The button's center sits half its height plus 8 units above the highest edge found.
         var desired = new Vector2(centerX, top + height * 0.5f + 8f);
